A roster row hides every slot that has no wrestler to fill it, parent object included. A half-filled row therefore shows only its filled tiles, with nothing to tell the player that more places exist. Screens that want a steady grid with visible vacancies have no way to get one.

Let a row prefab optionally supply a placeholder visual for its empty slots. It must give way when a reused row later puts a wrestler or the category header in that slot, and come back when the slot is empty again. Row prefabs that supply no placeholder must look exactly as they do now.

The row walks its slots by tileParents index and decides per slot what to show. A wrestler slot is filled only when there is a wrestler tile and `_cell.populate[i]` is not null. Otherwise the branch that follows calls `tileParents[i].SetActive(false)`, so the slot disappears as a whole. There is no third outcome, and that is the gap: an empty slot can only be invisible.

Take a row with four slots, no header, and a populate array holding two callbacks followed by two nulls. Under the present lines slots 0 and 1 have their tiles and parents active, and parents 2 and 3 are inactive. If the parents sit in a layout group, which is probable but a matter for the prefab, the two remaining tiles may also be re-spaced. Either way nothing on screen says that two places are free.

The choice belongs to the prefab, next to the two tile prefabs already exposed there, so I add a public `emptyTilePrefab`. A field on the row data would force whoever builds the rows to make a visual decision for each of them. An unassigned field also serves as the off switch, so no separate boolean is needed, and no combination can arise where the option is on but there is nothing to draw. Existing row prefabs have no value for the field, so they stay on the hiding path.

A simpler idea is to leave the parent active and show nothing in it. That would keep the space, but a blank gap is a weak signal, and the wrestler tile under that parent would still need attention. Reusing the wrestler tile as the placeholder is worse: it would need a way to be blanked, and the row only knows how to fill it through the callback. A separate object with no required script keeps the two apart and lets the artwork be anything.

Placeholders follow the same life cycle as the other tiles: created on first use, kept, then toggled. I hold them in `EmptyTiles`, indexed by slot. `WrestlerTiles` takes its length from `_cell.populate.Length` on the first call, but a placeholder belongs to the slot and not to the data, so the new array takes `tileParents.Length`, which is also the bound of the loop that indexes it. The entries stay null until a slot is actually shown empty, so a row that is always full creates none.

The empty case goes between the filled branch and the hiding branch. It asks for `_cell.populate[i] == null` explicitly, because the filled branch can also fail when the wrestler tile itself is missing. In that situation there is a wrestler who cannot be drawn, and presenting the slot as vacant would be wrong. It keeps going to the hiding branch, as it does today.

`ShowEmptyTile` returns whether a placeholder is really on show. It returns false when the parent is null, when no prefab is assigned and none was created earlier, or when instantiation yields nothing. The caller then falls through to the existing branch, with its own null check on the parent, so each failure ends in the present behaviour. When it succeeds it also activates the parent, since an earlier populate may have hidden that.

One consequence is easy to miss. Today an unfilled or stale wrestler tile in an empty slot goes out of sight because its parent does. Once the parent stays active, that tile would show beside the placeholder, possibly with the previous wrestler's details. So the new branch hides the wrestler tile itself. The filled branch already reactivates the tile before running the callback, so the slot recovers without further work.

The reverse direction needs the same care. When a slot that was empty gets a callback, the placeholder has to go, so the filled branch calls `HideEmptyTile` first. The header branch calls it too, because slot 0 may have been vacant before the row was reused with a category tile. Both calls are harmless when no placeholder was ever made, since the helper checks for null.

With the placeholder prefab assigned, the four-slot example ends with all four parents active: tiles in 0 and 1, placeholders in 2 and 3, and the wrestler tiles in 2 and 3 inactive. Populating the same row with four callbacks turns both placeholders off and fills the slots. Going back to two callbacks turns the same two placeholder objects on again without creating more. With the prefab unassigned, parents 2 and 3 become inactive exactly as before.

The controller fetches this component from a game object through `GetComponent`, and neither the class name nor the signature of `Populate` changes, so that keeps working. The comments at the top and above the loop say that only used tiles are shown or name only the existing tile stores, so I bring them in line. Whether slot 0's parent returns for a header after having been hidden is a separate question for rows without a placeholder, and I leave it alone.

A test should populate one row instance several times, since the risk lies in reuse. It should pin partly filled, then full, then partly filled again, checking that exactly one of wrestler tile and placeholder is active in each slot and that the placeholder count does not grow. A second case should go from an empty slot 0 to a header and expect the placeholder to be inactive. A third should leave the prefab unassigned and expect the parents of empty slots to be inactive.

@@ -1,8 +1,10 @@
 /*
  * Fills one roster row from a RosterInventoryRow. For each tile parent it shows either a category
  * header tile (slot 0, when bHeaderIcon is set) or a wrestler tile filled by the row's populate
- * callback. Tiles are created on first use and kept in WrestlerTiles and CategoryTile. Later
- * Populate calls on the same row therefore only toggle and refill existing tiles.
+ * callback. A slot without a callback is hidden together with its parent, or shows a placeholder
+ * tile when emptyTilePrefab is assigned. Tiles are created on first use and kept in WrestlerTiles,
+ * EmptyTiles and CategoryTile. Later Populate calls on the same row therefore only toggle and
+ * refill existing tiles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,13 @@
     public GameObject[] tileParents;
     public GameObject wrestlerTilePrefab;
     public GameObject categoryTilePrefab;
+    // Optional. When assigned, a slot the row has no wrestler for keeps its parent visible and
+    // shows this placeholder. When left unassigned, the whole slot is hidden.
+    public GameObject emptyTilePrefab;
 
     WrestlerTileScript[] WrestlerTiles;
+    // Placeholders by slot index; an entry stays null until its slot is first shown empty.
+    GameObject[] EmptyTiles;
     RosterInventoryCategoryTileScript CategoryTile = null;
     public RosterInventoryRow cell;
 
@@ -33,6 +40,12 @@
                 WrestlerTiles = new WrestlerTileScript[_cell.populate.Length];
             }
 
+            // Sized by slot rather than by populate, since a placeholder belongs to the slot.
+            if (EmptyTiles == null)
+            {
+                EmptyTiles = new GameObject[tileParents.Length];
+            }
+
             //Hide category tile
             if (CategoryTile != null)
             {
@@ -41,7 +54,7 @@
                 CategoryTile.gameObject.SetActive(false);
             }
          
-            //Populate, only shows used tiles
+            //Populate, shows used tiles and, if emptyTilePrefab is assigned, placeholders in empty slots
             for (int i = 0; i < tileParents.Length; i++)
             {
                 // Header icon in the first slot
@@ -65,8 +78,9 @@
                         CategoryTile.tooltipID = cell.tooltipID;
                     }
 
-                    // Slot 0 may still hold a wrestler tile from an earlier populate without a
-                    // header, so it is hidden to leave only the category tile.
+                    // Slot 0 may still hold a wrestler tile or a placeholder from an earlier
+                    // populate without a header, so both are hidden to leave only the category tile.
+                    HideEmptyTile(i);
                     if (WrestlerTiles[i] != null)
                     {
                         WrestlerTiles[i].gameObject.SetActive(false);
@@ -88,11 +102,22 @@
                     //Populate
                     if (WrestlerTiles[i] != null && _cell.populate[i] != null)
                     {
+                        // The slot may have been empty in an earlier populate.
+                        HideEmptyTile(i);
                         WrestlerTiles[i].gameObject.SetActive(true);
                         // The parent is reactivated as well, since an earlier populate may have
                         // hidden it.
                         tileParents[i].SetActive(true);
                         _cell.populate[i](WrestlerTiles[i], _cell.Wrestlers[i]);
+                    }
+                    else if (_cell.populate[i] == null && ShowEmptyTile(i))
+                    {
+                        // The parent stays active for the placeholder, so the wrestler tile does
+                        // not disappear along with it and has to be hidden itself.
+                        if (WrestlerTiles[i] != null)
+                        {
+                            WrestlerTiles[i].gameObject.SetActive(false);
+                        }
                     }
                     else if (tileParents[i] != null)
                     {
@@ -102,4 +127,38 @@
             }
         }
     }
+
+    // Shows the placeholder of an empty slot, creating it on first use. Returns false when there is
+    // no placeholder to show, so that the caller can hide the slot instead.
+    bool ShowEmptyTile(int slot)
+    {
+        if (tileParents[slot] == null)
+        {
+            return false;
+        }
+
+        if (EmptyTiles[slot] == null && emptyTilePrefab != null)
+        {
+            EmptyTiles[slot] = tileParents[slot].InstantiateAsChild(emptyTilePrefab);
+        }
+
+        if (EmptyTiles[slot] == null)
+        {
+            return false;
+        }
+
+        // An earlier populate may have hidden the parent.
+        tileParents[slot].SetActive(true);
+        EmptyTiles[slot].SetActive(true);
+        return true;
+    }
+
+    // Hides the placeholder of a slot that is about to show something else, if it has one.
+    void HideEmptyTile(int slot)
+    {
+        if (EmptyTiles[slot] != null)
+        {
+            EmptyTiles[slot].SetActive(false);
+        }
+    }
 }
